The card's level handling in FansCard spells out the same painting steps twice, once for the built-in levels and once for levels configured by the effect service. Showing or hiding imgNoCard is written in four places, and the service lookup sits several blocks deep inside the property callback. A change to how a card is drawn has to be made twice and can easily drift apart. Tidy this so that each step exists once and the two sources read clearly, and simplify how the gradient brush is built. What the card displays must stay the same for every level, including when service data is missing or malformed.

The callback behind Level does two jobs at once. It decides which source describes the card, and it carries out the drawing. Under IsDefault it fills iconpath and background in a switch, then assigns card.icon.Source and card.bg.Background. In the other branch it asks the effect service for a configuration and then assigns the same two properties again, with the same BitmapImage and Uri construction.

The visibility of imgNoCard is scattered in a similar way. The default branch collapses it first and makes it visible again if no level matches. The service branch makes it visible for a negative level and collapses it otherwise. That is four assignments for what is really one yes-or-no question per branch, and in the default branch a reader has to follow the value through two states to learn the outcome.

None of this gives a wrong picture today, so the need is maintainability. If the way an icon is loaded changes, both branches need the same change, and nothing in the code ties them together. The service lookup is also the hardest part to read, because the assignment that matters sits under the IsDefault test, the level test, the list test and the entry test.

I want one routine that paints a card from an icon address and two colour strings, since that is exactly the information both sources have. The service entry already carries CardUrl, CardStartColor and CardEndColor. The switch can offer the same shape if each case records its two colours and leaves the building of the brush to the common step. PaintCard then becomes the only place that touches both the icon and the gradient.

I considered having both sources fill the same three local variables and painting once at the end of the callback. It looks neat, but the branches disagree about what an absent card means. In default mode an unknown level shows imgNoCard and keeps the previous icon and background. In service mode a negative level also wipes the icon and sets a transparent background, while an unmatched level of 0 or above hides imgNoCard and leaves the rest alone. Squeezing three outcomes into one ending needs extra flags, so I prefer to let each source keep its own decision and share only the steps.

A lookup table for the built-in levels is another option. With three cases that already sit together in a short switch, a table would add a holder type or parallel collections and save little. I leave the switch and its icon addresses where they are and only change what each case stores about colour. The declarations start begin and end at null, which satisfies the compiler for levels that match no case; those values are never used then, because painting is conditional.

The condition for painting in default mode also gets simpler. Today it asks for a non-null background and a non-empty iconpath, yet every case sets both and no case sets only one. Testing iconpath alone therefore gives the same answer, and hasCard names that answer. imgNoCard then gets its final visibility in one assignment before any painting starts.

The order of that assignment matters when something throws. At present imgNoCard is already collapsed by the time a matching default level loads its icon, so a failing load leaves it collapsed. Calling SetNoCardVisible before PaintCard keeps that. In the service branch the visibility is likewise settled before the service is asked for anything, and ShowServiceCard does the same, so a failure inside that call chain also finds imgNoCard collapsed.

The order inside PaintCard needs the same care. The service branch sets the icon first and creates the brush second, so a malformed colour leaves the new icon on top of the earlier background. I keep that order. The default branch creates its brush before it touches the icon, but its colours are fixed, well-formed strings, so the only step that can realistically fail there is the icon, and in both arrangements a failing icon leaves both properties untouched.

Take IsDefault true and Level 2. The present lines collapse imgNoCard, pick the rank2 icon, build a brush from #FFA15B to #F67018 and assign both. Under the new lines iconpath is the same, begin is #FFA15B and end is #F67018, hasCard is true, imgNoCard is collapsed and PaintCard assigns the same icon and an equal gradient. With Level 0 in that mode, the present lines collapse imgNoCard and then show it; the new ones make it visible once, and neither touches the icon or background.

Now take IsDefault false. Level -1 makes imgNoCard visible, sets the icon source to null and the background to transparent, before and after. With Level 4 and a configuration list that has no entry with Lev 4, imgNoCard ends up collapsed and the earlier icon and background remain, and the same happens if the list is null. That last outcome is a little surprising, but changing it would be a behaviour decision, so I preserve it and keep a comment that states it.

CreateLinearBrush can shrink as well. It sets the start point, the end point and two gradient stops through an initializer, only to return the local. LinearGradientBrush has a constructor taking two colours and two points, which places the stops at offsets 0 and 1. Passing (0, 0.5) and (1, 0.5) gives the same horizontal gradient, and the begin string is still converted before the end string, so a bad value fails at the same conversion. The method stays public with the same signature, because other code may call it.

The new helpers are private instance methods, so the static callback reaches them through card, and they can use icon, bg and imgNoCard directly. They run inside the existing try block, so an exception from the service, the address or a colour still arrives at the same catch. I move the comments about negative levels, missing entries and malformed values along with the code they explain, and reword the one that points at the catch below, since the catch is no longer below it.

A test should pin the visible state and not the helpers. For default mode I would check levels 1 to 3 for icon address and both gradient colours, then move from 2 to 0 and confirm that imgNoCard appears while the icon stays. For service mode, worth covering are a matching entry, an unmatched level, a null list, a negative level after a painted card, and an entry whose colour string is malformed, where the icon changes and the background does not. These need a WPF thread and a substitute effect service, so whether they fit the existing test setup still has to be checked.

@@ -55,70 +55,91 @@
                 if (card.IsDefault)
                 {
                     string iconpath = string.Empty;
-                    LinearGradientBrush background = null;
-
-                    card.imgNoCard.Visibility = Visibility.Collapsed;
+                    string begin = null;
+                    string end = null;
 
                     switch (lev) // 判断等级  
                     {
                         case 1:
                             iconpath = "pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Live/SingleLiveVsn2/guardian_icon_rank1.png";
-                            background = card.CreateLinearBrush("#56B6F7", "#1D89DD");
+                            begin = "#56B6F7";
+                            end = "#1D89DD";
                             break;
                         case 2:
                             iconpath = "pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Live/SingleLiveVsn2/guardian_icon_rank2.png";
-                            background = card.CreateLinearBrush("#FFA15B", "#F67018");
+                            begin = "#FFA15B";
+                            end = "#F67018";
                             break;
                         case 3:
                             iconpath = "pack://application:,,,/MivaniaPcResource;component/Resources/RoomModule/Live/SingleLiveVsn2/guardian_icon_rank3.png";
-                            background = card.CreateLinearBrush("#F37AB8", "#ED3779");
+                            begin = "#F37AB8";
+                            end = "#ED3779";
                             break;
                     }
-                    if (background != null && !string.IsNullOrEmpty(iconpath))
+
+                    bool hasCard = !string.IsNullOrEmpty(iconpath);
+                    card.SetNoCardVisible(!hasCard);
+                    if (hasCard)
                     {
-                        card.icon.Source = new BitmapImage(new Uri(iconpath, UriKind.RelativeOrAbsolute));
-                        card.bg.Background = background;
-                    }
-                    else
-                    {
-                        card.imgNoCard.Visibility = Visibility.Visible;
+                        card.PaintCard(iconpath, begin, end);
                     }
                 }
                 else
                 {
-                    // Negative levels clear the card; 0 and above look up the service entry whose
-                    // Lev equals the level.
-                    if (lev < 0)
-                    {
-                        card.imgNoCard.Visibility = Visibility.Visible;
-                        card.icon.Source = null;
-                        card.bg.Background = Brushes.Transparent;
-                    }
-                    else
-                    {
-                        card.imgNoCard.Visibility = Visibility.Collapsed;
-
-                        List<Pb.IntimateFansVsn2LevConf> configs = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo().GetFansEffectConfigsV2();
-                        // If the list is null or has no matching entry, imgNoCard stays hidden and
-                        // the icon and background keep their earlier values.
-                        if (configs != null)
-                        {
-                            Pb.IntimateFansVsn2LevConf config = configs.FirstOrDefault(p => p.Lev == lev);
-                            if (config != null)
-                            {
-                                // A missing or malformed CardUrl or colour string throws here and
-                                // ends in the catch below.
-                                card.icon.Source = new BitmapImage(new Uri(config.CardUrl, UriKind.RelativeOrAbsolute));
-                                card.bg.Background = card.CreateLinearBrush(config.CardStartColor, config.CardEndColor);
-                            }
-                        }
-                    }
+                    card.ShowServiceCard(lev);
                 }
             }
             catch (Exception ex)
             {
                 Log.L.debug(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Negative levels clear the card; 0 and above look up the service entry whose Lev equals
+        /// the level.
+        /// </summary>
+        private void ShowServiceCard(int lev)
+        {
+            SetNoCardVisible(lev < 0);
+
+            if (lev < 0)
+            {
+                icon.Source = null;
+                bg.Background = Brushes.Transparent;
+                return;
+            }
+
+            List<Pb.IntimateFansVsn2LevConf> configs = SC.Get<IEffectService>().GetEffectSession().GetEffectInfo().GetFansEffectConfigsV2();
+            // If the list is null or has no matching entry, imgNoCard stays hidden and the icon
+            // and background keep their earlier values.
+            if (configs == null)
+            {
+                return;
+            }
+
+            Pb.IntimateFansVsn2LevConf config = configs.FirstOrDefault(p => p.Lev == lev);
+            if (config != null)
+            {
+                // A missing or malformed CardUrl or colour string throws here and ends in the
+                // catch of CallBack.
+                PaintCard(config.CardUrl, config.CardStartColor, config.CardEndColor);
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon first and the background second, so a malformed colour string leaves the
+        /// new icon over the earlier background.
+        /// </summary>
+        private void PaintCard(string iconpath, string begin, string end)
+        {
+            icon.Source = new BitmapImage(new Uri(iconpath, UriKind.RelativeOrAbsolute));
+            bg.Background = CreateLinearBrush(begin, end);
+        }
+
+        private void SetNoCardVisible(bool visible)
+        {
+            imgNoCard.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -149,17 +170,11 @@
         /// </summary>
         public LinearGradientBrush CreateLinearBrush(string begin, string end)
         {
-            LinearGradientBrush lb = new LinearGradientBrush()
-            {
-                StartPoint = new Point(0, 0.5),
-                EndPoint = new Point(1, 0.5),
-                GradientStops =
-                {
-                    new GradientStop((Color)ColorConverter.ConvertFromString(begin),0),
-                    new GradientStop((Color)ColorConverter.ConvertFromString(end),1),
-                }
-            };
-            return lb;
+            return new LinearGradientBrush(
+                (Color)ColorConverter.ConvertFromString(begin),
+                (Color)ColorConverter.ConvertFromString(end),
+                new Point(0, 0.5),
+                new Point(1, 0.5));
         }
 
         public FansCard()
